The summary form of `DayTaskItem` is fixed at the moment `SetData` builds it. An entry built at 2/3 keeps its "2/3" label, its live enter button and no finish overlay after the player completes the last task, and one built at 3/3 stays finished if the count drops again. We want to give an existing entry a new current count through `UpdateProgress(int curProgress)`, with the label, the button and the finish overlay all following it in either direction. The total stays as given to `SetData`, and entries that never receive an update should look and behave as they do today.

The summary form is built once and then left alone. `SetData` compares `curProgress` with `allTasks`. When they are equal it calls `DoEnterBtn(false)` and creates the "PhotoInfo/Finish" sprite; otherwise it calls `DoEnterBtn(true)`. In both cases it ends with `CreatCurProgressText`, which prints the two numbers. All of this is decided from the values of that one call, and nothing there caters for a later count.

The deeper cause is that the widgets are not remembered. The finish sprite's return value is dropped, the progress label's return value is dropped, and the button lives only in the local variable `imageButton`. Even code inside the class that knows the new number has no handle on the three things that must change. So the first need is to keep references to the button, the overlay and the count label. The task type label can stay unreferenced, because a new count does not affect it.

One alternative is to tell callers to call `SetData` again. As it stands that builds a second button and a second pair of labels over the first ones, and the earlier "2/3" remains underneath the new "3/3". Making `SetData` itself repeatable would mean deciding what happens to the type text, the icon and the callback as well, which is a wider contract than a moving count needs. A separate `UpdateProgress` that takes only the current number says exactly what may change, and the total and the callback remain those given at setup.

Take an entry set up with 2 and 3. Today it shows "2/3", the button works and there is no overlay, and it stays like that when the third task is done. With the new method, `UpdateProgress(3)` writes "3/3", sets `controlIsEnabled` to false on the kept button and creates the finish sprite at the same position, (0, 0, -4), that `SetData` uses. The result matches an entry that is built at 3/3 from the start.

The other direction matters too, because these are daily tasks and a count can probably go back to zero while the panel is open. An entry built at 3 and 3 has the overlay and a disabled button. `UpdateProgress(0)` writes "0/3", turns the control back on and sets the overlay's alpha to 0. A later `UpdateProgress(3)` finds the sprite already there and only brings its alpha back to 1, so repeated updates never pile up overlays.

I hide the overlay through `setColor` with alpha 0 rather than destroying it. The call is cheap, the sprite keeps its loaded texture, and there is no destroyed object to keep track of. The one assumption is that a transparent sprite in front of the button does not swallow presses. It is a plain picture with no handler, so it probably does not, but that is worth checking on a device with an entry that goes from 3/3 back to 0/3.

Completeness stays defined as equality. A count of 4 against a total of 3 counts as unfinished in `SetData` today, and `UpdateProgress(4)` treats it the same way: "4/3", button on, no overlay. Switching to greater-or-equal might look safer, but it would make the two routes disagree unless `SetData` changed as well, and that would alter what existing entries show. Keeping one rule in both places is the smaller promise.

The initial build should not shift at all. The helper that shows the overlay creates the sprite with the same arguments as now when none exists, and it applies a colour only to a sprite that is already there. `DoEnterBtn` still sets `controlIsEnabled` only for the finished case, and gains nothing but the assignment of the kept reference. The label is created with the same text, colour and anchors, with its result stored in a field.

There is an ordering requirement: `UpdateProgress` works on widgets that `SetData` builds, so it has to come afterwards, and it makes no sense on an item set up as a list row. I state this in the method's summary instead of silently ignoring a call in the wrong order, since a quiet return would leave a stale count on screen. The daily-task page sets its rows up through `SetItemData` and calls `SetPic` and the give-up path on them, and none of that is touched.

A test should set an entry up at 2 of 3, move it to 3, and check the "3/3" text, the disabled control and exactly one finish sprite. It should then go down to 0 and back to 3, checking that the control is enabled in between, that the overlay's alpha follows, and that there is still only one overlay. A further case should compare an entry built directly at 3 of 3 with one that was moved there, and one at 4 of 3 should pin the equality rule.

@@ -1,5 +1,6 @@
 /*
- * A row in the daily-task scroll list, plus a simpler summary form set up through SetData.
+ * A row in the daily-task scroll list, plus a simpler summary form set up through SetData and
+ * moved to a new count through UpdateProgress.
  * SetItemData supplies the task id, its status and callbacks into the owning list. Start2 then
  * builds the widgets and UpdateTextAndBut picks the right button for the row's state from the task
  * table. Presses send web requests, and each success callback swaps the button's texture and
@@ -19,7 +20,8 @@
 	private Action EnterBtnCallBack;
 
 	/// <summary>
-	/// Shown as "curProgress/allTasks"; equal values mark the entry complete in SetData.
+	/// Shown as "curProgress/allTasks"; equal values mark the entry complete in SetData and
+	/// UpdateProgress.
 	/// </summary>
 	private int curProgress;
 
@@ -28,6 +30,19 @@
 	private string taskTypeText;
 
 	private string textureName;
+
+	/// <summary>
+	/// Summary form widgets that depend on the count, kept so that UpdateProgress can change them
+	/// in place.
+	/// </summary>
+	private ImageButton enterButton;
+
+	private SpriteText stCurProgress;
+
+	/// <summary>
+	/// Finish overlay; stays null until the entry is complete for the first time.
+	/// </summary>
+	private AsyncTextureSprite finishPicture;
 
 	protected AsyncTextureSprite bg;
 
@@ -129,13 +144,44 @@
 		if (curProgress == allTasks)
 		{
 			DoEnterBtn(false);
-			ComUICtrl.CreateAsyncTextureSprite(base.gameObject, new Vector3(0f, 0f, -4f), "PhotoInfo/Finish");
+			SetFinishPicture(true);
 		}
 		else
 		{
 			DoEnterBtn(true);
 		}
 		CreatCurProgressText();
+	}
+
+	/// <summary>
+	/// Summary form only, and only after SetData has built the widgets: moves the entry to a new
+	/// count out of the same total. The label, the enter button and the finish overlay follow in
+	/// both directions.
+	/// </summary>
+	public void UpdateProgress(int curProgress)
+	{
+		this.curProgress = curProgress;
+		stCurProgress.Text = curProgress + "/" + allTasks;
+		// Same rule as SetData: only equal values count as complete.
+		bool isComplete = curProgress == allTasks;
+		enterButton.controlIsEnabled = !isComplete;
+		SetFinishPicture(isComplete);
+	}
+
+	/// <summary>
+	/// Creates the finish overlay the first time it is needed; afterwards it is shown and hidden by
+	/// alpha, so repeated updates never stack overlays.
+	/// </summary>
+	private void SetFinishPicture(bool isShown)
+	{
+		if (finishPicture != null)
+		{
+			finishPicture.setColor(new Color(1f, 1f, 1f, isShown ? 1f : 0f));
+		}
+		else if (isShown)
+		{
+			finishPicture = ComUICtrl.CreateAsyncTextureSprite(base.gameObject, new Vector3(0f, 0f, -4f), "PhotoInfo/Finish");
+		}
 	}
 
 	/// <summary>
@@ -593,6 +639,8 @@
 		ImageButton imageButton = ComUICtrl.CreateImageButton(base.gameObject, new Vector3(0f, 0f, -3f), "HuoDong/kuang", EnterBtnCallBack, string.Empty);
 		ComUICtrl.CreateAsyncTextureSprite(imageButton.gameObject, new Vector3(0f, 2.5f, 1f), "MainAnimation/" + textureName).transform.localScale = Vector3.one * 0.25f;
 		imageButton.transform.localPosition = new Vector3(0f, 2.6f, -0.5f);
+		// UpdateProgress switches the control on and off later.
+		enterButton = imageButton;
 		if (!isALL)
 		{
 			imageButton.controlIsEnabled = false;
@@ -603,6 +651,6 @@
 	{
 		ComUICtrl.CreatText(base.gameObject, new Vector3(0f, -9.8f, -2f), "ciRenWuText", taskTypeText, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 		// Yellow "curProgress/allTasks" text, e.g. "2/3", centred below the task type label.
-		ComUICtrl.CreatText(base.gameObject, new Vector3(0f, -15.9f, -2f), "CurProgressText", curProgress + "/" + allTasks, Color.yellow, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
+		stCurProgress = ComUICtrl.CreatText(base.gameObject, new Vector3(0f, -15.9f, -2f), "CurProgressText", curProgress + "/" + allTasks, Color.yellow, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
 	}
 }
